Opening RVD for another device leaves the previous device's RVD running: only Back stops it, and by then the session no longer points at the old device. Back also stops whatever device the session holds, even if another tab opened it. An address without a usable device keeps the earlier device selected behind a page that shows none.

An RVD session should end when the user moves to another device or to no device, and Back should end only its own page's session. Reloading the same device must not interrupt it. A failed stop while moving on should be recorded without blocking the page.

The page works with one device per user session. On a first load it resolves the device from the address, writes it to Session["SelectedDevice"] and records the access. The header comment says that RvdInvocation reads this entry to serve the browser's load, poll and button calls, so whatever sits there is the device that the user is really operating.

The only place that ends an RVD session is the Back branch of PageToolbar1_ButtonClick, which calls StopRvd and sets Session["RVDStarted"] to false. ToolBar1_DeviceSelected, the other way to leave a device, only redirects to the link for the new coordinates. The first load that follows overwrites the session entry, and with it goes the reference that Back would have used to stop the old device.

Take a user on device A with its RVD running who picks device B in the toolbar. Under the present lines, Page_Load resolves B, replaces A in the session and logs the access. A never receives StopRvd, and the RVDStarted flag keeps the value it had for A. A later Back stops B only. Under the new lines the same load finds A in the session, sees that the address asks for B, stops A, sets the flag to false and only then stores B.

The second weakness is in Back itself. It takes the device from the session without asking whether that is the device of the page it was clicked on. With A open in one tab and B opened later in a second one, Back in the first tab stops B. With the new check it finds that the session holds B while its own address names A, stops nothing and goes to RVD01. A has already been stopped when B was opened.

The third case is an address whose device value is missing, malformed or not a physical device. Device is then null, the whole block in Page_Load is skipped and the session keeps its earlier entry. The page has no device of its own, but browser calls probably still reach A. I want this load to stop A and leave no device selected, which is also what a fresh session looks like. The page itself still opens, because the toolbar list can be used to choose a device from there.

I could stop the old device in ToolBar1_DeviceSelected just before the redirect, but that covers only the picker. RVD01 builds its grid links with RVD02.GetLink, so a user can also arrive at a new device from there, or by typing an address, without that handler running. Every route ends in a first load, and that is the moment when the session entry changes hands, so one check there covers them all. The handler keeps its redirect as it is.

To decide whether the session and the page agree, I compare the text of the coordinates instead of the device objects. GetLink already puts coordinates into the address as text and the page parses them back, so that form is the identity this page relies on. Object identity would be fragile if the site is ever rebuilt with new device instances: a plain reload would then look like a change of device and cut off a running session.

Both the load and Back can use the same check, because a Web Forms form posts back to its own address, query string included, by default. So RequestedDeviceCoordinates still names the page's device on a postback, and I need no extra view state. The markup should be checked for an overridden form action, since without the device value Back would find no match and stop nothing.

On a postback Device now stays null throughout, Back included. Back used to assign it, which also moved the toolbar selection, but the redirect comes straight afterwards and the page is not rendered. I would rather not assign Device during a postback at all, because moving the toolbar selection in Page_Load could disturb the choice that the user has just made before DeviceSelected is raised.

Stopping the same device twice needs care. After Back the session entry is still there, with the flag set to false, and I leave it there because a late browser call may still read it. If the user then opens B from the list, A is still the previous device, and a second StopRvd could hit a session that someone else has since started on A. So the release step does nothing when the flag is explicitly false. An absent flag does not count as stopped, and the stop is then attempted. This relies on RvdInvocation setting the flag to true when RVD starts, which its name suggests but which has to be confirmed.

A failing stop is a new risk on this path. The device being left may have gone offline, and an exception from StopRvd inside Page_Load would keep the user from opening a healthy one. I therefore catch it while releasing, write it through Tracer at error level like the unhandled button case does, and carry on with the flag at false. In Back I leave exceptions alone: there the user has asked for precisely that stop, and today a failure surfaces.

The access record must not change. It is written once per first load that has a device, reloads included, with the same RvdAccessInfo values. Since Device is only ever set on a first load by the time that block runs, moving session handover and record together into one method called under !IsPostBack keeps that timing and makes it plain. The two session keys are now used by several members, so I give them constants while keeping their exact values, as RvdInvocation depends on them.

There is a limit that I accept. The session has room for one device, so a tab left open on A after B is opened elsewhere still sends its browser calls to B, as it does now. Cure for that would mean having those calls name their device, which is a change to RvdInvocation and its scripts. What this page can do is make sure that A is not left running and that the stale tab's Back does not take B down.

Tests should pin the handover. With A in the session and the flag true, a first load for B stops A once, stores B and logs B; a first load for A stops nothing and still logs; a load with no device value stops A and leaves the entry null without logging. With the flag false, loading B does not call StopRvd on A. If A's stop throws, B is still stored. Back on A's page stops A when the session holds A and stops nothing when it holds B, and it redirects in both cases.

@@ -1,10 +1,11 @@
 /*
  * Runs the second step of the RVD tool for one physical device named by the device query value.
  * Page_Load fills the toolbar with online, linked devices that have RVD, and on the first GET
- * takes the device from the URL. It stores that device in Session["SelectedDevice"] and logs the
- * access. RvdInvocation reads that session entry to serve load, poll and button calls for the
- * browser. Picking another device redirects to this page with new coordinates. Back stops the RVD
- * session and returns to RVD01.
+ * takes the device from the URL. It stops the RVD of a different device still held in
+ * Session["SelectedDevice"], stores the new one there and logs the access. RvdInvocation reads
+ * that session entry to serve load, poll and button calls for the browser. Picking another device
+ * redirects to this page with new coordinates. Back stops the RVD session if it still belongs to
+ * this page's device and returns to RVD01.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,18 @@
     public partial class RVD02 : WebPage
     {
         /// <summary>
-        /// A new page instance is made for each request, so this is null on a postback until the
-        /// Back handler assigns it.
+        /// Session entry shared with RvdInvocation: the device that the browser calls work on.
+        /// </summary>
+        private const string SelectedDeviceKey = "SelectedDevice";
+
+        /// <summary>
+        /// Session flag for the RVD of the selected device; this page sets it to false after a stop.
+        /// </summary>
+        private const string RvdStartedKey = "RVDStarted";
+
+        /// <summary>
+        /// A new page instance is made for each request and only a first load assigns this, so it
+        /// is null on every postback.
         /// </summary>
         private PhysicalDevice _device;
 
@@ -46,30 +57,37 @@
             this.ToolBar1.DeviceSelected += this.ToolBar1_DeviceSelected;
             this.ToolBar1.DeviceListFill(TheSupervisor.Instance.CurrentSite.Devices.Where(d =>
                 d.HasRvd && d.IsOnline && !d.IsNoLink));
-            // On a postback Device stays null here, so the session write and the access log happen
-            // only on a first load whose URL names a physical device.
-            if (!IsPostBack) Device = GetDeviceFromUrlRequest();
-            if (Device != null)
-            {
-                // The device is kept in session so that RvdInvocation and the Back button can
-                // reach it on later requests.
-                Session["SelectedDevice"] = Device;
-                // Inserimento log operazioni utente
-                UserAction.Instance.Trace(
-                    User,
-                    UserActivityLoggingType.RvdAccess,
-                    UserActivityLoggingMessages.RvdAccess,
-                    new RvdAccessInfo(
-                        Device.Coordinates.ToString(),
-                        Device.ModelName,
-                        "0",
-                        "0",
-                        "0",
-                        "0"
-                    )
-                );
-            }
+            // On a postback Device stays null and the session keeps the device it has.
+            if (!IsPostBack) OpenDevice(GetDeviceFromUrlRequest());
             SetLabels();
+        }
+
+        /// <summary>
+        /// Makes the device the one that this page shows and that RvdInvocation works on. With
+        /// null the session is left without a device, so that an earlier one is not operated from
+        /// a page that shows none.
+        /// </summary>
+        private void OpenDevice(PhysicalDevice device)
+        {
+            Device = device;
+            // Reloading the page of the selected device must not interrupt its RVD.
+            if (device == null || !IsRequestedDeviceSelected) ReleaseSelectedDevice();
+            SelectedDevice = device;
+            if (device == null) return;
+            // Inserimento log operazioni utente
+            UserAction.Instance.Trace(
+                User,
+                UserActivityLoggingType.RvdAccess,
+                UserActivityLoggingMessages.RvdAccess,
+                new RvdAccessInfo(
+                    device.Coordinates.ToString(),
+                    device.ModelName,
+                    "0",
+                    "0",
+                    "0",
+                    "0"
+                )
+            );
         }
 
         protected override void SetImages()
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// The setter also moves the toolbar selection, or clears it when the value is null, so the
-        /// shown device follows this field.
+        /// The device this page shows, which can differ from SelectedDevice once another tab has
+        /// opened one. The setter also moves the toolbar selection, or clears it when the value is
+        /// null, so the shown device follows this field.
         /// </summary>
         private PhysicalDevice Device
         {
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// Each read parses the request again; a missing or malformed value gives null.
+        /// Each read parses the request again; a missing or malformed value gives null. The form
+        /// posts back to its own address, so this names the page's device on a postback too.
         /// </summary>
         private DeviceCoordinates RequestedDeviceCoordinates
         {
@@ -149,6 +169,55 @@
                 : null;
         }
 
+        /// <summary>
+        /// The device kept in session for RvdInvocation; all tabs of the user share it.
+        /// </summary>
+        private PhysicalDevice SelectedDevice
+        {
+            get { return Session[SelectedDeviceKey] as PhysicalDevice; }
+            set { Session[SelectedDeviceKey] = value; }
+        }
+
+        /// <summary>
+        /// True when the session still holds the device named by this page's address. Coordinates
+        /// are compared as text, the form in which GetLink passes them.
+        /// </summary>
+        private bool IsRequestedDeviceSelected
+        {
+            get
+            {
+                var selected = SelectedDevice;
+                var requested = RequestedDeviceCoordinates;
+                return selected != null && requested != null
+                    && selected.Coordinates.ToString() == requested.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops the RVD of the device in session before another takes its place. A failure is
+        /// only traced, so that the device being left cannot keep the page from opening.
+        /// </summary>
+        private void ReleaseSelectedDevice()
+        {
+            var previous = SelectedDevice;
+            // An explicit false means that the RVD was already stopped, for example by Back.
+            if (previous == null || false.Equals(Session[RvdStartedKey])) return;
+            try
+            {
+                previous.StopRvd();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(
+                    TraceLevel.Error.Scope(TraceScopes.Web),
+                    this,
+                    "ReleaseSelectedDevice()",
+                    new object[] { previous.Coordinates },
+                    string.Format("The RVD of device {0} could not be stopped: {1}", previous.Coordinates, ex));
+            }
+            Session[RvdStartedKey] = false;
+        }
+
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs e)
         {
             switch (e.ToolbarButtonType)
@@ -158,15 +227,12 @@
                 case ToolbarButtonType.RvdMinimize:
                     break;
                 case ToolbarButtonType.Back:
-                    // Taken from session because Device is null on this postback; assigning it
-                    // also updates the toolbar before the redirect.
-                    Device = Session["SelectedDevice"] as PhysicalDevice;
-                    if (Device != null)
+                    // If another tab has opened a different device since, the RVD in session is not
+                    // this page's to stop.
+                    if (IsRequestedDeviceSelected)
                     {
-                        // Stops the device's RVD and marks the session flag false before leaving
-                        // for the device list.
-                        Device.StopRvd();
-                        Session["RVDStarted"] = false;
+                        SelectedDevice.StopRvd();
+                        Session[RvdStartedKey] = false;
                     }
 
                     Response.Redirect("/Tools/RVD01.aspx");
@@ -195,7 +261,7 @@
             if (string.IsNullOrEmpty(link))
                 return;
             // Redirecting issues a new GET with the device value, so Page_Load takes the
-            // first-load path for the new device.
+            // first-load path for the new device and stops the RVD of the one being left.
             Response.Redirect(link);
         }
     }
